The drag items are shuffled only once, when the scene wakes. There is no supported way to deal a fresh layout on a retry or a new round. Calling the shuffle steps again does not work either: the order lists are never emptied, so the items land exactly where they already are. With few items, even a real redraw often repeats the layout on screen.

Players should be able to get a new arrangement whenever the game asks for one, preferably one that visibly differs from the current one. Other scripts also need to know when the new layout is in place.

Today the whole life of this component happens in Awake. It stores itself in MyVars and then runs four steps. GenerateCustomRandom fills uniqueNumbers with 0 to TotalItems-1 and draws from it into FinishedList. RandomPos moves Drag_item[i] to Drag_Pos[FinishedList[i]] and nudges the container for 4 or 6 items. GiveNames writes the fixed names, and ActiveScript switches the items on. The header comment states this outright: the shuffle happens once, in Awake.

The trouble starts when a game wants a second deal, for example after a wrong answer or at the start of another round. The obvious approach is to call GenerateCustomRandom and RandomPos again through MyVars, but that silently does nothing visible. GenerateCustomRandom only ever calls Add on FinishedList and never empties it, and RandomPos reads only the first TotalItems entries of FinishedList. Take three items that were first dealt as 2, 0, 1. A second call appends another permutation, so FinishedList might read 2, 0, 1, 1, 2, 0. RandomPos still reads indices 0 to 2, gets 2, 0, 1 again, and every item stays put. The caller gets no error, only the old layout.

I do not want to fix this inside GenerateCustomRandom itself. RandomDuck derives from this class, declares its own GenerateCustomRandom(int count) and calls the parameterless GenerateCustomRandom. It probably prepares or reads these lists around that call, so clearing them inside the base method could change what it gets today. The parameterless method therefore keeps its exact behaviour. Resetting the lists becomes the job of a new, separate entry point.

That entry point is a public Reshuffle method. It empties uniqueNumbers and FinishedList through a small ClearOrder helper, draws a new permutation with the existing GenerateCustomRandom, and then runs the same three steps Awake runs: RandomPos, GiveNames and ActiveScript. Reusing those methods keeps placement, container offset, naming and activation identical to the first deal. For 4 or 6 items the container goes to the same positions as before, and for any other count it keeps its position, as RandomPos already does. GiveNames writes the names in fixed order, so calling it again is harmless. Calling ActiveScript again turns back on any item the game may have hidden after a correct drop, which is what a fresh round needs.

A fresh draw alone is not enough for small counts. With two items there are only two permutations, so a plain redraw reproduces the current layout half the time. With three items the chance is one in six. To a player that looks like the button did nothing. Reshuffle therefore copies FinishedList before clearing it and compares the new permutation against that copy with a SameOrder helper. If they match, it clears and draws again.

The retry loop needs a bound. I add two inspector fields. AvoidSameOrder, true by default, switches the comparison on. MaxReshuffleAttempts, default 10, caps the number of draws. The loop is a do-while, so at least one draw always happens, even if someone sets MaxReshuffleAttempts to zero or below. With two items and the default cap, the chance that every draw repeats the old order is one in 1024, and in that case the last draw is simply used. I prefer that to building a deliberately different permutation by hand, such as rotating the old one. A rotation would make the next layout predictable and would skip the existing drawing code that RandomDuck seems to build on.

The comparison only makes sense when more than one permutation exists, so the loop condition also requires TotalItems > 1. With one item, or zero, there is only a single possible order. Without that guard the loop would spin through all its attempts for nothing. SameOrder also checks the counts first, so it cannot index past the end of a list. That matters for the first Reshuffle after RandomDuck or an inspector setup has left FinishedList with more entries than TotalItems. In that case the counts differ, the layouts count as different, and one draw is accepted.

Other scripts that react to the layout need to know when it has changed, for example a checker that caches slot positions or a UI that resets a score. I add an OnReshuffled UnityEvent, raised at the very end of Reshuffle, after placement, naming and activation. It lives in UnityEngine.Events, which is part of the engine the file already builds on, so the only new import is that namespace. I deliberately avoid importing System for an Action delegate, because that would make the bare Random.Range call ambiguous between System.Random and UnityEngine.Random. The field is initialised inline, and the call is null-checked in case a serialised instance ends up without one. Awake does not raise the event, because the initial deal is not a reshuffle and listeners may not be wired yet.

Existing callers keep what they have. Awake keeps the same four calls in the same order, so a component added in a test still deals once on wake exactly as now. GenerateCustomRandom, RandomPos, GiveNames and ActiveScript keep their signatures and bodies. MyVars, TotalItems and all the public arrays and lists keep their names. RandomDuck's hiding Awake and its overload compile unchanged, because nothing they rely on is renamed. The only observable addition is the new public method, the two settings and the event. The header comment has to change, because "once, in Awake" stops being true.

As a worked example, take three items first dealt as 2, 0, 1. Reshuffle saves 2, 0, 1, clears both lists, and draws perhaps 1, 2, 0. That differs from the saved copy, so Drag_item[0] moves to Drag_Pos[1], Drag_item[1] to Drag_Pos[2] and Drag_item[2] to Drag_Pos[0], and OnReshuffled fires. If the draw had been 2, 0, 1 again, the loop would clear and draw once more. With AvoidSameOrder set to false, the first draw is accepted whatever it is.

A test should pin down several things. After Reshuffle, FinishedList holds exactly TotalItems entries forming a permutation of 0 to TotalItems-1, and uniqueNumbers is empty. With two items and AvoidSameOrder on, FinishedList should differ from its previous contents essentially every time. With AvoidSameOrder off, calling Reshuffle many times should eventually return the same order as before. Drag_item[i] must sit at Drag_Pos[FinishedList[i]] afterwards. OnReshuffled must fire once per call. Finally, a component that only wakes must not fire the event and must deal exactly as before.

@@ -1,10 +1,13 @@
 /*
- * Shuffles the drag items into the slot positions once, in Awake. It builds a random order of the
- * indices and places item i at the slot that order picks. It then labels the texts in fixed order
- * and activates the items.
+ * Shuffles the drag items into the slot positions in Awake, and again whenever Reshuffle is
+ * called. It builds a random order of the indices and places item i at the slot that order picks.
+ * It then labels the texts in fixed order and activates the items. Reshuffle empties the order
+ * lists first, can insist on a layout that differs from the current one, and raises OnReshuffled
+ * once the items are in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class GenerateDrags : MonoBehaviour
 {
@@ -19,6 +22,14 @@
 
     public List<int> uniqueNumbers;
     public List<int> FinishedList;
+
+    // When true, Reshuffle keeps drawing until the new order differs from the one on screen,
+    // giving up after MaxReshuffleAttempts draws and keeping the last one.
+    public bool AvoidSameOrder = true;
+    public int MaxReshuffleAttempts = 10;
+
+    // Raised after Reshuffle has placed, named and activated the items again.
+    public UnityEvent OnReshuffled = new UnityEvent();
     public List<string> Item_Names = new List<string>
     {
         "Triangle",
@@ -52,6 +63,30 @@
             uniqueNumbers.Remove(randomNumber);
         }
 
+    }
+
+    void ClearOrder()
+    {
+        uniqueNumbers.Clear();
+        FinishedList.Clear();
+    }
+
+    bool SameOrder(List<int> first, List<int> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void GiveNames()
@@ -96,6 +131,30 @@
     }
 
 
+    public void Reshuffle()
+    {
+        List<int> previousOrder = new List<int>(FinishedList);
+
+        int attempts = 0;
+        do
+        {
+            ClearOrder();
+            GenerateCustomRandom();
+            attempts++;
+        }
+        while (AvoidSameOrder && TotalItems > 1 && attempts < MaxReshuffleAttempts && SameOrder(previousOrder, FinishedList));
+
+        RandomPos();
+        GiveNames();
+        ActiveScript();
+
+        if (OnReshuffled != null)
+        {
+            OnReshuffled.Invoke();
+        }
+    }
+
+
     void Awake()
     {
         MyVars = this;
